Analytics events keep naming the previous player after a logout. Global metadata accepts the first string value for a key and ignores later ones, so when a second player logs in on the same device, their events still carry the first player's user id. Tracking the account-logged-out action should end that player's session. That event still names them, but later events carry only app and device metadata, the Segment client starts over with a fresh anonymous identity, and the next player's values are accepted. A delayed identify still waiting at logout must not bring the old player back.

Global metadata has no notion of a user going away. The string overload of SetGlobalMetaData documents itself as add-only: once a key holds a value, later string calls for it are ignored, and its own example says that setting UserId to "a" and then "b" keeps "a". That suits facts that hold for the whole life of the process, such as a device model. It does not suit a user id on a device that two people share.

The stale value then spreads, because ApplyGlobalMetaData walks every key in globalMetaData and copies each one the caller has not supplied. Most callers pass only a property or two of their own, for example a call-to-action type for an upsell, so they rely on the global values for the user. A wrong user id there is silent: the event looks complete and lands on the wrong person.

Take globals of userId "a" and region "eu". Player a logs out, player b logs in, and the app stores "b" under UserId. Today the store is ignored, and an event with no properties of its own goes out with userId "a", region "eu" and a timestamp. With the new behaviour the logout leaves only region "eu", the store of "b" succeeds, and the same event carries userId "b", region "eu" and a timestamp. Between the two logins it carries region and timestamp and no user id.

The tempting small fix is to let the string overload overwrite. I don't want that. It would change what existing callers get whenever they set a key twice, and it would still leave the old user id on everything sent between the logout and the next login. It would also leave behind any value that the second player's login does not happen to set again, such as a guild name. The real event here is the end of a session, so that is what I want to model.

The program already announces that moment: the controller tracks Actions.AccountLoggedOut with a log-out code. Hooking the cleanup to that action in Track means the logout path works without touching any caller, and nobody has to remember a second call. The cost is that one action now has a side effect, so a comment at the check says so, and the header comment mentions it too.

Order matters inside Track. The check sits at its very end, after the branches that use metaData, and metaData was merged before the session ends. The logged-out event therefore still says who logged out, which is the point of sending it. Placing the check after both branches also means the metadata is cleared when analytics is disabled, so the two modes keep the same state and the disabled log does not show an old user either.

For what to clear, I could list the user keys or list the keys that survive. I choose the survivors: game, platform, device, region, time zone, country, version, build and event source. If someone adds a metadata key later and forgets this list, the worst result is that it disappears at logout and has to be set again. With the opposite list, the worst result is one person's data on another person's events. PackageName is a case where I am not sure of the meaning, so it falls on the cleared side.

Region and country deserve a check. I treat them as properties of the device, which is probably how they are set, but if they come from the account they belong with the cleared keys. Likewise, any cleared key that the app sets only once at startup would be missing after a logout. I expect user values to be set again on login, and that should be confirmed in the login flow.

Metadata is only half of it, because the Segment client keeps its own identity. Identify gives it a user id and traits, and it holds them until told otherwise, so clearing globalMetaData alone would leave the old id on the event envelope. The library's Reset call exists for this. It also replaces the anonymous id, so activity after a logout counts as a new anonymous visitor. That is a visible change in reports, and it is what we want on a shared device. The client should attach the identity when Track is called rather than when the event is uploaded; I believe it does, but it is worth confirming against the package version in use.

EndUserSession builds a new JsonObject and assigns it to globalMetaData, where it could have deleted keys in place. ApplyGlobalMetaData enumerates Keys and then indexes the object for each one, and deleting during that walk could break it if events ever come from another thread. Swapping the object only helps if the reader sticks to one object, so ApplyGlobalMetaData now takes a local reference first. Otherwise it could enumerate the old keys and index the new object, which lacks some of them. This is not full thread safety, just making sure the swap adds no new way to fail.

IdentifyDelayed opens another gap. It yields once and then calls Identify unconditionally. If a logout lands in that gap, the pending call would hand the old user id straight back to the freshly reset client. Concretely, with IdentifyDelayed("a") started and AccountLoggedOut tracked before the next step, today it identifies "a" after the logout. I add a userSession counter that each logout increments; the enumerator remembers it before yielding and stops if it has moved. In the example it remembers 0, finds 1, logs and ends. Without a logout in between both reads are 0 and Identify runs as before.

A counter is better than a logged-out flag here. A flag would have to be cleared on the next login, and if that login came quickly the stale identify for "a" would find the flag clear and go through. A counter never returns to its old value in practice. Delayed tracks are left alone: an event resuming after a logout simply goes out without a user, which loses a little attribution but credits nobody wrongly unless another login also fits into that one step.

I leave switching accounts without a logout event as it is. Ending the session inside Identify whenever the id differs would risk wiping metadata that the app has just stored for the new user, since nothing fixes the order of those calls. A repeated logout is harmless for the metadata, because the second pass keeps the same keys, although it does hand out another anonymous id.

The tests should capture outgoing events, perhaps through a recording plugin, and pin four things. The logged-out event still carries userId "a". The following event has region but no userId. Storing "b" after the logout is accepted, while storing "b" without one still keeps "a". And a delayed identify that straddles a logout never reaches the client, while one that does not straddle it still does. Because the class is a singleton, each test has to begin from a logout of its own to get a known state.

@@ -6,6 +6,9 @@
  * merges its properties with globalMetaData and a fresh timestamp. ContextPlugin then copies
  * locale, timezone and globalContextData into each event's context. When analyticsEnabled is false
  * the client is never created, and each call only logs at debug level; Group does nothing.
+ * Tracking Actions.AccountLoggedOut also ends the user session: user-related global metadata is
+ * dropped and, if there is a client, its identity is reset. Later events are anonymous until the
+ * next user is identified.
  */
 using System;
 using System.Collections;
@@ -64,9 +67,37 @@
         private Dictionary<Actions, string> actionKeys;
         /// <summary>
         /// Properties merged into every event. Its keys are the wire names from metaDataKeys, not
-        /// the enum names.
+        /// the enum names. A logout swaps in a new object instead of deleting keys from this one.
         /// </summary>
         private JsonObject globalMetaData;
+
+        /// <summary>
+        /// Global metadata that describes the app or the device and so outlives a user session. A
+        /// logout drops every key that is not listed here, so a new enum value is treated as user
+        /// data until it is added to this list.
+        /// </summary>
+        private static readonly MetaDataKeyNames[] UserIndependentKeys =
+        {
+            MetaDataKeyNames.GameName,
+            MetaDataKeyNames.GameId,
+            MetaDataKeyNames.Platform,
+            MetaDataKeyNames.DeviceModel,
+            MetaDataKeyNames.DeviceId,
+            MetaDataKeyNames.DeviceName,
+            MetaDataKeyNames.OsName,
+            MetaDataKeyNames.Region,
+            MetaDataKeyNames.TimeZone,
+            MetaDataKeyNames.Country,
+            MetaDataKeyNames.Version,
+            MetaDataKeyNames.Build,
+            MetaDataKeyNames.EventSource
+        };
+
+        /// <summary>
+        /// Goes up by one at every logout. IdentifyDelayed compares it before and after its yield
+        /// to notice that the user it was started for has left.
+        /// </summary>
+        private int userSession = 0;
 
         /// <summary>
         /// Static so ContextPlugin can read it without the instance. It stays null until Start runs
@@ -232,12 +263,23 @@
 
         /// <summary>
         /// Yields once before identifying, so the call happens on the next step of whatever drives
-        /// the enumerator, such as a coroutine runner.
+        /// the enumerator, such as a coroutine runner. If a logout is tracked in between, the
+        /// identify is skipped.
         /// </summary>
         public IEnumerator IdentifyDelayed(string userId,JsonObject traits = null)
         { 
+            int startedInSession = userSession;
+
             yield return null;
-	        Identify(userId, traits);
+
+            // Identifying now would hand the user who just left back to the reset client.
+            if (startedInSession != userSession)
+            {
+                Logger.Info("Skipped delayed SegmentAPI.Identify() because the user logged out before it ran");
+                yield break;
+            }
+
+            Identify(userId, traits);
         }
 
 		/// <summary>
@@ -284,6 +326,45 @@
             {
 	            Logger.Debug($"Analytics disabled - Attempted to fire SegmentAPI.Track() with name: {name} and properties: {metaData}");
             }
+
+            // Checked last, so the logged-out event itself still names the user. Everything sent
+            // after it is anonymous.
+            if (name == Actions.AccountLoggedOut)
+            {
+                EndUserSession();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current user. Only the metadata in UserIndependentKeys is kept, so the next
+        /// user's values are no longer ignored by the add-only string overload of
+        /// SetGlobalMetaData. The metadata is cleared even when analytics is disabled.
+        /// </summary>
+        private void EndUserSession()
+        {
+            var current = globalMetaData;
+            var remaining = new JsonObject();
+
+            foreach (var metaDataKey in UserIndependentKeys)
+            {
+                string wireKey;
+                if (metaDataKeys.TryGetValue(metaDataKey, out wireKey) && current.ContainsKey(wireKey))
+                {
+                    remaining.Add(wireKey, current[wireKey]);
+                }
+            }
+
+            globalMetaData = remaining;
+            userSession++;
+
+            if (analytics != null)
+            {
+                // The client keeps its own user id and traits. Reset drops them and starts a new
+                // anonymous id.
+                analytics.Reset();
+            }
+
+            Logger.Info("Ended the Segment user session after logout");
         }
 
         /// <summary>
@@ -327,7 +408,8 @@
 
 		/// <summary>
 		/// This string overload only adds: once a key holds a value, later string calls for it are
-		/// ignored. Example: setting UserId to "a" and then "b" keeps "a".
+		/// ignored. Example: setting UserId to "a" and then "b" keeps "a". A tracked logout clears
+		/// every key outside UserIndependentKeys, so setting UserId to "b" after it stores "b".
 		/// </summary>
 		public void SetGlobalMetaData(MetaDataKeyNames metaDataKey, string value)
 		{
@@ -356,11 +438,13 @@
 				}
 			}
 
-			foreach (var key in globalMetaData.Keys)
+			// A logout replaces globalMetaData, so the keys and values are read from one object.
+			var current = globalMetaData;
+			foreach (var key in current.Keys)
 			{
 				if (!withMetaData.ContainsKey(key))
 				{
-					withMetaData.Add(key, globalMetaData[key]);
+					withMetaData.Add(key, current[key]);
 				}
 			}
 
